When a plan improves an existing timeline, its summary leaves out part of what was created from scratch. Newly created waves and sweep motion commands get no line, and new lights omit their Module FX. Report these as a fresh plan does, so users can see everything that was created.

The summary has two branches. The fresh branch reports water, colour moments with a Module FX breakdown, sweep motion commands and wave gestures. The `extend` branch prints the lines from `report` and then adds a line for a layer that was empty before, but only for lights and water. If the waves were empty and `options.Waves` is on, no line says that they were created. The lights line gives only `MomentCount`, and the sweep motion that accompanies newly created water is not mentioned. The lines from `report` probably describe only the layers that were enhanced, which should be checked so that nothing is announced twice.

I keep the existing structure and fill the gaps next to the lines that already handle empty layers. The new lines depend on `!wavesStand` and `!waterStands`, so layers that already had content are still described by `report` alone. The FX breakdown is currently built inside the fresh branch. Copying it would leave two versions to keep in step, so I build `fx` once before the branch, including the "none" fallback, and both branches use it.

Suppose an extended timeline has no lights and no waves, and the plan creates 12 colour moments, three FX described as "AI Chase", and 5 wave gestures in 9 blocks. Today the summary says "Lights were empty, so 12 colour moments were created" and has no line for the new waves. With the change, the lights line continues with ", 3 of them Module FX (3 Chase)", and a new line says "Waves were empty, so 5 wave gestures were created (9 wave blocks)". If no FX were placed, the lights line ends with "0 of them Module FX (none)", the same wording as in a fresh plan.

The fresh summary keeps its exact text, and the opening words of the extended lights line stay the same. A test should extend a timeline that has only water and expect both the waves line and the FX counts. A second test should extend one that already has waves and expect no "Waves were empty" line. A third should check that the sweep motion line appears only when water was empty and both `options.Water` and `options.SweepMotion` are on.

@@ -185,6 +185,13 @@
             string.Join(", ", analysis.Sections
                 .GroupBy(s => s.Kind).Select(g => $"{g.Count()} {g.Key.ToString().ToLowerInvariant()}")));
 
+        // FX are grouped by description with "AI " removed. For example, three FX described
+        // "AI Chase" become "3 Chase"; an empty result prints "none".
+        string fx = string.Join(", ", plan.Fx
+            .Select(f => f.Config.Description?.Replace("AI ", "")).Select(x => x!)
+            .GroupBy(x => x).Select(g => $"{g.Count()} {g.Key}"));
+        if (fx.Length == 0) fx = "none";
+
         if (extend)
         {
             plan.Summary.Add("Improved what was already on the timeline:");
@@ -192,10 +199,16 @@
             // In extend mode, layers that had nothing before get an extra line saying they were
             // created from scratch.
             if (options.Lights && lightPlanner is not null && !lightsStand)
-                plan.Summary.Add($"  Lights were empty, so {lightPlanner.MomentCount} colour moments were created");
+                plan.Summary.Add($"  Lights were empty, so {lightPlanner.MomentCount} colour moments were created, " +
+                                 $"{plan.Fx.Count} of them Module FX ({fx})");
             if (options.Water && !waterStands && waterPlanner is not null)
                 plan.Summary.Add($"  Water was empty, so {waterPlanner.Scenes.Count} scenes were created " +
                                  $"({waterPlanner.HelixFeatures} Helix, {waterPlanner.DovesFeatures} {sweeper} features)");
+            if (options.Water && !waterStands && options.SweepMotion)
+                plan.Summary.Add($"  {plan.Sweeps.Count} sweep motion commands were created with the new water");
+            if (options.Waves && wavePlanner is not null && !wavesStand)
+                plan.Summary.Add($"  Waves were empty, so {wavePlanner.Gestures} wave gestures were created " +
+                                 $"({plan.Waves.Count} wave blocks)");
         }
         else
         {
@@ -203,15 +216,8 @@
                 plan.Summary.Add($"{waterPlanner.Scenes.Count} water scenes, {plan.Water.Count} level changes; " +
                                  $"Helix featured {waterPlanner.HelixFeatures}x, {sweeper} featured {waterPlanner.DovesFeatures}x");
             if (options.Lights && lightPlanner is not null)
-            {
-                // FX are grouped by description with "AI " removed. For example, three FX
-                // described "AI Chase" become "3 Chase"; an empty result prints "none".
-                string fx = string.Join(", ", plan.Fx
-                    .Select(f => f.Config.Description?.Replace("AI ", "")).Select(x => x!)
-                    .GroupBy(x => x).Select(g => $"{g.Count()} {g.Key}"));
                 plan.Summary.Add($"{lightPlanner.MomentCount} colour moments, {plan.Fx.Count} of them Module FX " +
-                                 $"({(fx.Length > 0 ? fx : "none")}), {plan.Lights.Count} colour cells");
-            }
+                                 $"({fx}), {plan.Lights.Count} colour cells");
             if (options.Water && options.SweepMotion)
                 plan.Summary.Add($"{plan.Sweeps.Count} sweep motion commands (speed, direction, distance)");
             if (options.Waves && wavePlanner is not null)
